Every failure during the fabrication-element part of the IFC export is swallowed without a trace. This covers the attachment lookup, the whole export body, each attempt to place an element on a storey, and each relationship conversion. When steel elements are missing from the IFC file, lack a storey, or lose their material or group relationships, nothing records what went wrong or for which element. Each of these tolerated failures should be reported through the standard .NET tracing channel, with enough context to identify the step and the element or relationship involved. The export must still carry on exactly as it does today.

The export path is built to keep going. The lookup of the attached fabrication document sits in a try with an empty catch, and the comment says the export then "ends silently". The whole body of ExportASElements is wrapped in one more empty catch before ResetConverter runs. RelateToLevelsByElevation has three empty catches: one around adding an element with no level, one around linking to a level inside the elevation loop, and one around the lowest-level fallback. ConvertRelationships swallows any failure while converting a single relationship. That tolerance is intentional, because one bad steel element should not abort the whole Revit IFC export. The cost is that nobody can see when anything fails.

The gap shows up as missing output, not as an error. Take an attachment whose Db throws when it is assigned to CurrentDatabase. asDocument stays null and the method returns, and the IFC file simply has no steel. If productWrapper.AddElement throws for an element, its IsLevelSet stays false. The fallback retries it, and if that fails too the element ends up with no storey and no record. A relationship whose conversion throws never reaches the cache, which probably means a material or grouping association quietly goes missing downstream.

I want every one of those catches to report what it caught, and I do not want to change control flow. The existing "catch and continue" decisions look deliberate. Removing them or rethrowing would change what callers get, and the test model relies on ExportASElements returning normally so it can read productWrapper.Elements afterwards. So each empty catch becomes a catch of Exception that writes one diagnostic line and then continues exactly as before.

For the channel I am using System.Diagnostics.Trace. It is part of the standard library, it needs no new dependency, and a host or test can attach a listener to it. With no listener configured, output goes only to the default listener, so it is effectively invisible in normal use. The Trace methods are conditional on TRACE, which C# projects probably define by default in both configurations. I am writing the namespace out in full instead of adding a using directive, so a type name from one of the many imported vendor namespaces cannot become ambiguous. A single private static helper formats the message. It takes a short description of the operation and the exception, and passes the exception itself so its type, message and stack trace all reach the listener. The helper keeps the six call sites consistent and short.

The context each message carries matters most. In RelateToLevelsByElevation, mapping.ElementId is already used in the status bar text, so I include it in all three level messages. Inside the elevation loop the current levelId is in scope, so that message also names the level. The fallback path only knows it is using the lowest level, and the message says exactly that. For relationships I report the runtime type name and rel.EIN, which is the same key used by conversionCache and GetHandleFromCache. That lets a failure be matched to the instance in the model. The attachment lookup and the outer export catch get plain operation descriptions, since no element is known at those points.

Two existing comments become false and need fixing. The comment above the attachment lookup says the failure "ends the export silently"; it should now say the failure is traced and leaves asDocument null. The comment before ResetConverter says it runs whether the body completed "or an exception was swallowed"; it should say traced and swallowed. The comment in ConvertRelationships about swallowing a relationship failure gets the same correction.

I am deliberately not adding messages for the normal early returns. These are the null asDocument for a model with no fabrication attachment, and the null EDMFile. A model without steel is the common case, and tracing it on every export would be noise, not diagnostics. The Pset_*Common skip in ConvertRelationships is also intended behaviour and stays quiet.

Here are two examples. First, suppose an element with ElementId 4711 throws during LinkSteelElementToLevel for the level at elevation 0, and then throws again in the lowest-level fallback. Today nothing is recorded and the element ends without a storey. With the change there are two warnings, "linking element 4711 to level …" and "linking element 4711 to the lowest level", each carrying the exception, and the element still ends without a storey. Second, suppose an IfcRelAssociatesMaterial with EIN 120 throws inside RootConverter.ToIFCAnyHandle. Today the loop moves on in silence. Now it traces "converting IfcRelAssociatesMaterial #120" with the exception, and the loop still moves on to the next index.

Nothing a caller can observe changes apart from trace output. The public fields, RegisterToCache, GetHandleFromCache and the reset to defaults in ResetConverter stay as they are. The outer catch still falls through to ResetConverter, so the existing assertions on an empty conversionCache, a unit areaScaleFactor and a null geometricContext after export still hold. The declared variable in each catch is local to that catch and does not clash with anything in the surrounding scopes.

A test should add a custom TraceListener and export a model built so that one relationship conversion throws. It should assert that exactly one warning names that relationship's EIN and that the export still completes with the other relationships cached. A second test with an element that cannot be added to any level should check for both level messages carrying its ElementId, and should confirm that productWrapper.Elements otherwise matches the output without the listener.

@@ -75,8 +75,8 @@
         {
             // Find the open AS Db associated with this Revit model.
             Autodesk.AdvanceSteel.DocumentManagement.Document asDocument = null;
-            // Any exception while looking up the attachment is swallowed and leaves asDocument
-            // null, which ends the export silently below.
+            // Any exception while looking up the attachment is traced and leaves asDocument
+            // null, which ends the export below without writing any steel elements.
             try
             {
                 SteelAttDocument attachment = SteelModelManager.Instance.GetAttachments(rvtDocument);
@@ -90,7 +90,10 @@
                     asDocument = attachment.ASDoc;
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceFailure("looking up the fabrication attachment", ex);
+            }
 
             if (asDocument == null)
             {
@@ -250,10 +253,13 @@
                     }
                 }
             }
-            catch { }
-
-            // Reached after the try block whether it completed or an exception was swallowed,
-            // restoring the static fields to their defaults.
+            catch (Exception ex)
+            {
+                TraceFailure("exporting the Fabrication Elements", ex);
+            }
+
+            // Reached after the try block whether it completed or an exception was traced and
+            // swallowed, restoring the static fields to their defaults.
             ResetConverter();
         }
 
@@ -297,7 +303,10 @@
                                             true );
                             mapping.IsLevelSet = true;
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            TraceFailure(string.Format("adding element {0} without a level", mapping.ElementId), ex);
+                        }
                     }
                 }
                 else
@@ -325,7 +334,10 @@
                                     {
                                         LinkSteelElementToLevel(item, levelInfo);
                                     }
-                                    catch { }
+                                    catch (Exception ex)
+                                    {
+                                        TraceFailure(string.Format("linking element {0} to level {1}", item.ElementId, levelId), ex);
+                                    }
                                 }
                                 // Assigned mappings are removed only after the loop because items
                                 // lazily enumerates this same list, and removing them keeps an
@@ -350,7 +362,10 @@
                             {
                                 LinkSteelElementToLevel(item, levelInfo);
                             }
-                            catch { }
+                            catch (Exception ex)
+                            {
+                                TraceFailure(string.Format("linking element {0} to the lowest level", item.ElementId), ex);
+                            }
                         }
                     }
                 }
@@ -410,11 +425,14 @@
                                 // related objects in place before conversion.
                                 materialAssociation.RelatedObjects.RemoveAll(xx => (xx is IFC2X3.IfcBeam || xx is IFC2X3.IfcColumn || xx is IFC2X3.IfcMember));
                             }
-                            // An exception while converting one relationship is swallowed, so the
-                            // remaining relationships are still processed.
+                            // An exception while converting one relationship is traced and swallowed,
+                            // so the remaining relationships are still processed.
                             RootConverter.ToIFCAnyHandle(rel);
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            TraceFailure(string.Format("converting {0} #{1}", rel.GetType().Name, rel.EIN), ex);
+                        }
                     }
                 }
             }
@@ -432,6 +450,15 @@
             {
                 conversionCache[ein] = handle;
             }
+        }
+
+        /// <summary>
+        /// Writes a failure that the export tolerates to the trace listeners, so a partial
+        /// Fabrication Elements export can be diagnosed without changing its control flow.
+        /// </summary>
+        private static void TraceFailure(string operation, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceWarning("IFC Export (Fabrication Elements): failed while {0}: {1}", operation, ex);
         }
 
         private static void ResetConverter()
